A quoted text cannot end with its escape character. The parser treats any closing quote that directly follows that character as part of the text, and writing the escape character twice does not help. A value ending in a backslash therefore either fails as an unterminated string or swallows whatever follows, up to a later quote.

Let a vocabulary opt in, through the lexical settings, to having the escape character escape itself, so that such texts can be written in strings and delimited names alike. It must be off by default, and existing settings must read every input as they do today.

ParseQuoted looks for the closing quote and, each time it finds one, looks back exactly one character. If that character is q.escape, the quote is kept as text and the search goes on. The look back never asks whether the escape character was itself escaped, so there is no way to say that a backslash is the last character of the text and the quote after it really closes.

Take escape \ and closing ", and the five-character line "a\\". The closing quote sits at position 4 and position 3 holds a backslash, so the quote counts as escaped, the loop runs off the end of the line and the method throws NoStringTermination. The worse case is quiet. On "a\\" + "b" the quote at position 4 is again passed over, the search stops at the quote at position 8, and the result is the six characters a, backslash, quote, space, plus, space, with the cursor left on b. An expression of two strings turns into one odd string and some debris.

The cause is that looking back one character cannot tell an odd run of escape characters from an even one. Reading from the left can: as soon as an escape character stands before another escape character or before a closing quote, the two form a pair and both are consumed together. Any closing quote that the search then reaches on its own is unescaped by construction, whatever stands before it.

I can't simply make this the rule for everybody. Today "a\\b" yields a\\b with both backslashes, because the copy step only drops an escape character that stands before a closing quote, and here there is none. Under pairing the same input yields a\b. Stored expressions may hold such text, so the new reading has to be a choice, and Parserconstants is where the lexical choices already live. I add a bool there called selfescape. The vocabulary fills its Parserconstants with an object initializer, so a field it does not mention stays false and its inputs keep their present meaning.

An extra argument on ParseQuoted would be the other obvious route, but then every caller would have to know about the setting and pass it along. The Parser constructor already receives the settings and derives its separator table from them at that moment, so I read the flag in the same place. It follows that changing the field after a parser is built has no effect on that parser, which is how the separator table behaves too. The flag applies to whatever Quotes value is handed in, so names and strings follow the same rule.

With the flag on, the search tests for a pair before it tests for a closing quote, and steps two characters when it finds one. The look back must then be switched off, otherwise the last quote of "a\\" would still be rejected because of the backslash in front of it. On that line the pair at positions 2 and 3 is skipped, the quote at 4 closes, and the cursor ends at 5. On the two-string line the first call now returns a\ and leaves the cursor on the space before the plus sign.

The copy step has to use the same pairing, or it would disagree with the search about which characters count. For "a\\" it copies a, meets the pair, steps onto the second backslash and copies that, so n is 2 in a buffer of 3. For "a\"b" both settings give a"b with n = 3. I keep the existing test untouched for the flag-off branch instead of folding both into one rule, because the two differ in how they treat runs when the escape character and the closing quote are the same character.

An escape character before any other character stays plain text under both settings, so "a\nb" keeps its backslash and its n. I prefer that to rejecting it or giving it a meaning, since nobody asks for control codes here. An escape character at the very end of the line has no partner, so the pair test must check the bound before it reads the next character; the line is then unterminated and the same exception is thrown.

If a Quotes value uses the closing quote as its own escape, the flag makes doubling work: "a""b" gives a"b, because the pair test comes first, while an empty "" at the end of a line still closes at once. With the flag off, "a""b" returns just a, as it does now.

Tests should pin "a\\", "a\\" + "b", "a\"b", "a\\b" and "a\nb" under both settings, checking the returned text and the next character, plus an unterminated "a\" that throws in both. One follow-up remains to be checked: the display formatter wraps a constant in its opening and closing quotes, and whoever turns the flag on probably wants escape characters doubled in that output too. That belongs with the formatter and not here.

@@ -37,6 +37,15 @@
         public string hexspecifier;
 
         /// <summary>
+        /// When set, the escape character inside a quoted string also escapes itself, so that a
+        /// text can end with it: with escape \ and closing ", the input "a\\" yields a\.
+        /// <para/>
+        /// When not set (the default), the escape character is special only directly before a
+        /// closing quote; anywhere else it is plain text. Read once, when a Parser is built.
+        /// </summary>
+        public bool selfescape;
+
+        /// <summary>
         /// factory that creates a fast lookup for the "breaking char" separatorArray
         /// </summary>
         /// <returns></returns>
@@ -66,6 +75,7 @@
         protected int m_Column;
         protected string m_LineBuf;
         private SeparatorArray m_staticseparators;
+        private bool m_selfescape;
 
         public Parser(Parserconstants pc)
         {
@@ -74,6 +84,7 @@
             m_LineBuf = string.Empty;
 
             m_staticseparators = pc.CreateSeparatorArray();
+            m_selfescape = pc.selfescape;
         }
 
         /// <summary>
@@ -115,12 +126,22 @@
 
             while (index < maxindex)
             {
+                // With selfescape, pairs are consumed from the left, so a closing quote reached
+                // below is never part of one. Example with escape \ and closing ": in "a\\" the
+                // two \ form a pair and the quote after them closes the string.
+                if (m_selfescape && IsEscapePair(q, index))
+                {
+                    haveEscapes = true;
+                    index += 2;
+                    continue;
+                }
+
                 // index is already advanced here, so index-1 is the closing quote and index-2 the
-                // character before it; a closing quote preceded by the escape character is kept as
-                // text.
+                // character before it; without selfescape, a closing quote preceded by the escape
+                // character is kept as text.
                 if (m_LineBuf[index++] == q.closing)
                 {
-                    if (m_LineBuf[index - 2] == q.escape)
+                    if (!m_selfescape && m_LineBuf[index - 2] == q.escape)
                     {
                         haveEscapes = true;
                         continue;
@@ -139,6 +160,8 @@
                         // qlength-2 is an upper bound; n is the real length after dropping each
                         // escape character that precedes a closing quote. Example with escape \
                         // and closing ": the text "a\"b" yields a"b with n = 3.
+                        // With selfescape the first character of every pair is dropped, so "a\\"
+                        // yields a\ with n = 2.
                         var uq = new char[qlength - 2];
                         int n = 0;
                         // index now points at the closing quote, so the copy loop stops just
@@ -146,7 +169,13 @@
                         index--;
                         for (int i = reallStart + 1; i < index; i++)
                         {
-                            if (m_LineBuf[i] == q.escape && m_LineBuf[i + 1] == q.closing)
+                            if (m_selfescape)
+                            {
+                                // Step onto the second character of the pair, the one to keep.
+                                if (IsEscapePair(q, i))
+                                    i++;
+                            }
+                            else if (m_LineBuf[i] == q.escape && m_LineBuf[i + 1] == q.closing)
                                 continue;
                             uq[n++] = m_LineBuf[i];
                         }
@@ -156,6 +185,20 @@
             }
             // Reached when the line ends without an unescaped closing quote.
             throw new ParseException(ParseException.ErrorCode.NoStringTermination);
+        }
+
+        /// <summary>
+        /// True when the escape character stands at index and is followed by the closing quote or
+        /// by the escape character again. Before any other character, or at the line end, the
+        /// escape character is plain text.
+        /// </summary>
+        private bool IsEscapePair(Quotes q, int index)
+        {
+            if (index + 1 >= m_LineBuf.Length || m_LineBuf[index] != q.escape)
+                return false;
+
+            char next = m_LineBuf[index + 1];
+            return next == q.closing || next == q.escape;
         }
 
         #region Common methods
